The allowed file types are listed twice: once as extensions used by the import check, and again as hand-typed search patterns for file dialogs. Nothing ties the two lists together, and a comment warns that they must be kept in sync by hand. If a type is added to one list and not the other, dialogs offer different files than the import accepts, or the reverse. The patterns should always follow the extension list exactly, in the same order. Dialog code should also be able to get a ready-made filter string, optionally with an "All files" entry, instead of joining the patterns itself.

Today `Extensions` and `Patterns` are two separate literal arrays. `IsExtensionAllowed` reads only `Extensions`, and its own comment says that `Patterns` has to be kept in sync by hand for dialogs to offer the same types. At the moment each of the twenty entries in `Patterns` is simply `"*"` in front of the matching entry in `Extensions`, from `"*.fdx"` down to `"*.webp"`, in the same order. So `Patterns` holds no information of its own. It is a copy that can drift, and nothing would notice if it did.

The fix is to make `Extensions` the only list anyone edits and to compute `Patterns` from it. A `Select(ext => "*" + ext).ToArray()` over `Extensions` gives exactly the twenty strings in the literal array today, in the same order, so anything that reads `Patterns` still gets the same values. `System.Linq` is already imported for the `Any` call, so no new using is needed. `Patterns` stays a `public static readonly string[]` with the same name, so code elsewhere that refers to it still compiles.

I also considered going the other way: keep `Patterns` as the list people edit and strip the `*` to check extensions. That puts the dialog format in charge of the import check, which is backwards. The check is the rule, and the dialog pattern is just one way of showing it. Another option is a test that compares the two arrays. That catches drift, but the duplication stays and still has to be edited in two places. Deriving the patterns removes the problem completely.

Initialisation order matters here. Static field initialisers in C# run in textual order, and `Extensions` is declared above `Patterns`, so `Extensions` is already filled when the `Select` runs. I keep that order and add a note on `Extensions` saying it is the single list to edit. The class summary and the comment inside `IsExtensionAllowed` get updated too, because the second one would otherwise go on claiming that manual syncing is required.

The second half of the request is the dialog filter. A dialog consumer today has to join `Patterns` itself and make up its own description text, and each place that does this is one more spot where the format can go wrong. I add a `BuildDialogFilter` method with a `description` parameter that defaults to "Allowed files" and an `includeAllFiles` flag that defaults to false. It returns the description, a `|`, and the patterns joined with `;`. When the flag is set, it appends `|All files (*.*)|*.*`. I use a method rather than another static field so that no third initialiser has to be ordered after `Patterns`. Either way, the result comes from the same single list.

Edge cases for the method come from the filter syntax. A `|` inside the description would shift every following part by one position and turn the description into a pattern slot. An empty or whitespace-only description gives a dialog entry with no visible label. In both cases I throw `ArgumentException` with `nameof(description)`. Silently cleaning up the text would hide a mistake by the caller. The method makes no changes to `Patterns` or `Extensions`, so calling it cannot disturb the import check.

Some examples. With the defaults, `BuildDialogFilter()` returns `"Allowed files|*.fdx;*.fdxt;*.txt;...;*.webp"`, with all twenty patterns in `Extensions` order and nothing after the last one. `BuildDialogFilter("Media", true)` returns `"Media|*.fdx;...;*.webp|All files (*.*)|*.*"`. `IsExtensionAllowed` keeps its behaviour: `"pdf"` is prefixed to `".pdf"` and matches, `".PDF"` matches case-insensitively, and a blank string still returns false before any prefixing. Its callers in the file watcher, the local file manager and the scanner base pass raw extensions and get the same answers as before.

Tests should check that `Patterns` has the same length as `Extensions` and that each entry is `"*"` plus the extension at the same index. That pins down both the content and the order. For the filter, they should check the exact default string starting with "Allowed files|*.fdx;" and ending with "*.webp". They should also check that `includeAllFiles: true` adds exactly the "All files" pair at the end, and that a description containing `|` or consisting only of spaces throws `ArgumentException`. The existing `IsExtensionAllowed` cases need no changes.

Nothing stored or exchanged depends on these arrays. They only drive the runtime check and the dialogs, so changing how `Patterns` is built has no effect on saved data.

@@ -4,12 +4,14 @@
 namespace FenreRel
 {
     /// <summary>
-    /// Defines the file types that are allowed to be imported and processed.
+    /// Defines the file types that are allowed to be imported and processed, together with the
+    /// dialog patterns and filter text derived from them.
     /// </summary>
     public static class AllowedFileTypes
     {
         /// <summary>
-        /// List of allowed file extensions (including the dot).
+        /// List of allowed file extensions (including the dot). This is the single list to edit;
+        /// <see cref="Patterns"/> and <see cref="BuildDialogFilter"/> are built from it.
         /// </summary>
         public static readonly string[] Extensions = new[]
         {
@@ -36,31 +38,13 @@
         };
 
         /// <summary>
-        /// Search patterns for file dialogs (e.g., "*.fdx", "*.txt").
+        /// Search patterns for file dialogs (e.g., "*.fdx", "*.txt"), built from
+        /// <see cref="Extensions"/> in the same order so the two lists cannot drift apart.
+        /// Must stay declared after <see cref="Extensions"/> so that list is initialised first.
         /// </summary>
-        public static readonly string[] Patterns = new[]
-        {
-            "*.fdx",
-            "*.fdxt",
-            "*.txt",
-            "*.pdf",
-            "*.rtf",
-            "*.gif",
-            "*.png",
-            "*.jpeg",
-            "*.jpg",
-            "*.svg",
-            "*.csv",
-            "*.sex",
-            "*.wav",
-            "*.avi",
-            "*.mp3",
-            "*.mkv",
-            "*.mp4",
-            "*.mov",
-            "*.webm",
-            "*.webp"
-        };
+        public static readonly string[] Patterns = Extensions
+            .Select(ext => "*" + ext)
+            .ToArray();
 
         /// <summary>
         /// Checks if a file extension is in the allowed list.
@@ -77,10 +61,27 @@
                 extension = "." + extension;
 
             // Matching is ordinal and case-insensitive, so ".PDF" is allowed. Only Extensions is
-            // consulted, so Patterns must be kept in sync by hand for dialogs to offer the same
-            // types.
+            // consulted; Patterns is derived from it, so dialogs offer the same types.
             return Extensions.Any(ext => 
                 string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Builds a filter string for file dialogs ("description|*.fdx;*.fdxt;..."), optionally
+        /// followed by an "All files" entry.
+        /// </summary>
+        public static string BuildDialogFilter(string description = "Allowed files", bool includeAllFiles = false)
+        {
+            // A '|' in the description would be read as the start of the pattern part.
+            if (string.IsNullOrWhiteSpace(description) || description.Contains('|'))
+                throw new ArgumentException("Description must be non-empty and must not contain '|'.", nameof(description));
+
+            var filter = description + "|" + string.Join(";", Patterns);
+
+            if (includeAllFiles)
+                filter += "|All files (*.*)|*.*";
+
+            return filter;
+        }
     }
 }
